Loading, saving and assigning subtitle characters can fail halfway and leave damage behind. A character list is emptied before its replacement has been read, so a truncated stream leaves only the characters that happened to load, and a single character can end up with mixed old and new values. Saving writes the count before it knows every record can be written. Assigning a list to itself wipes it. Each of these operations should either complete or leave the target as it was, raising the same kinds of errors as today. The stored format must stay byte for byte the same.

The loss starts in the list's LoadFromStream. It creates a reader, calls m_Array.Clear(), and only then reads the Int32 count and the records. If anything throws after the clear, the old characters are gone and the list holds however many records came through. The exception does reach the caller, but by then the object the caller wanted to keep is already different. Even a stream too short to hold the count empties the list.

A concrete case makes this plain. Take a list holding two characters and a stream of 11 bytes: a count of 3, one complete five-byte record, and two bytes of the next. Today the list is cleared, the first record is added, and the second record reads its CharCode and then throws EndOfStreamException at FontCode. The list ends with one character, which is neither the old text nor the new. With the new lines the same exception is thrown and the list still holds its two original characters.

The single record has the same weakness on a smaller scale. CharObject.LoadFromStream assigns CharCode, FontCode, StyleCode and PreOffset straight from the reader, one after another. With CharCode 65 and FontCode 2 in the object and a stream that offers only the two bytes of code 66, the object ends with CharCode 66 and FontCode 2. That pairing exists in no file. Reading into locals first and assigning the four fields afterwards means the object keeps 65 and 2.

Saving goes wrong in the other direction. The list writes its count to the target stream and then asks each element to write itself. A null element throws in the middle of that loop, and I see nothing in the loop that rules one out. For three elements with a null in the second place, the stream has already received four bytes of count and five bytes of the first record. Anyone reading it back would find a count of 3 with one record behind it.

Assign on the list follows the same clear-first pattern. It calls this.Clear() and then loops up to value.Count. When value is the same list, the clear has already made that count zero, so the loop never runs and the characters vanish without any exception. When value is null, or contains a null element, the target is emptied or partly filled before the failure surfaces. All three cases have the same cause: the target is touched before the source has been consumed.

So the rule I want is simple: prepare the complete result somewhere private, then hand it over in one step. For loading and assigning, that means filling a fresh ArrayList and pointing m_Array at it once the loop has finished. The final step is a plain reference assignment, which has nothing left in it to fail. I prefer this to keeping a backup and restoring it in a catch block, because there is no window in which the list is wrong and no recovery path to get right.

For saving, the private place is a MemoryStream. The count and every record go into it through a second BinaryWriter, and only when the loop has finished does the writer on S receive the block. In the null-element example S gets no bytes at all, and the caller still sees the NullReferenceException. I keep creating the writer on S first, so a null or unwritable stream is refused at the same point and in the same way as before.

This cannot promise that a disk fills up politely. If S itself fails while it is taking the block, part of the block may already have gone out, and a general stream offers no way to take it back. What the change covers is failure while producing the records. I also leave the position of a stream alone after a failed load: the bytes already consumed stay consumed, as they do now. Rewinding would work only for seekable streams and belongs to whoever owns the stream.

To write into the memory block and read through one reader, the record needs forms that take a BinaryWriter or a BinaryReader. I move the field code into WriteRecord and ReadRecord and let the public stream methods wrap them. They are internal, since only the list needs them. The list could have gone on passing a Stream to each element, but that builds a new writer or reader for every character, and sharing one is just as easy when I am already in these loops.

The format has to stay put, because saved subtitle files depend on it. The field order is still CharCode as two bytes, then FontCode, StyleCode and the raw byte of PreOffset, behind an Int32 count. An offset of -3 still goes out as 253 and comes back as -3. I keep BinaryWriter and BinaryReader doing the encoding instead of packing bytes by hand, so the byte order has no second definition. RecordSize states the five bytes once, and it is used only to size the memory block.

Odd counts deserve care. A negative count today produces an empty list with no exception, since the loop does not run, and the new loop keeps that: the fresh list is empty and replaces the old one. A count far larger than the stream ends in EndOfStreamException as it does now. I deliberately do not presize the fresh list from the count, because a damaged value would then demand memory before a single record had been checked. It is better to let the list grow as records really arrive.

Assigning a list to itself now yields fresh copies of its own characters rather than nothing. There is one consequence to remember: CharWidth is not copied by Assign, so those copies have a width of 0 until layout measures them again. That already holds for any other assigned list, so I do not add a special case for it. The copies still share no CharObject with the source, which matters to an editor that takes a line's codes and works on them separately.

Existing callers should need no change. TextLine passes its stream to the list's load and save methods, and the text and frame editing control assigns from a line's codes; all of those signatures remain. On success they get the same contents and the same bytes. The difference appears only on failure and on self-assignment. Code that handles a failed load by discarding the whole line is unaffected, though whether any caller retries on the same object still has to be checked.

Tests should pin both sides. A round trip with a negative offset should compare the exact bytes, so the format is fixed by more than symmetry. A list with known contents should survive a stream cut inside the count, and one cut inside a later record, with EndOfStreamException each time. A single character should keep all four fields after a short read. Saving with a null element should leave the target stream's length at 0, and self-assignment should preserve the count and every serialized field.

@@ -3,6 +3,10 @@
  * signed pre-offset) plus a list that saves and loads them as a count followed by fixed 5-byte
  * records. CharWidth is neither serialized nor copied by Assign, so layout code must fill it in
  * before GetCodesWidth gives useful totals.
+ *
+ * Loading and assigning are all or nothing: the new contents are completed first and only then
+ * replace the old ones, so a failure leaves the target unchanged. Saving a list completes all
+ * records in memory before the target stream receives anything.
  */
 using System;
 using System.IO;
@@ -26,6 +30,10 @@
 
 		public int CharWidth=0;
 
+		// Bytes one record takes in a stream: CharCode is 2, FontCode, StyleCode and PreOffset
+		// are 1 each. CharWidth is not stored.
+		internal const int RecordSize=5;
+
 		public CharObject()
 		{
 			CharCode=32;
@@ -36,22 +44,39 @@
 
 		public void WriteToStream(Stream S)
 		{
-			BinaryWriter Writer=new BinaryWriter(S);
+			WriteRecord(new BinaryWriter(S));
+		}
+
+		// Writes the record through a writer the caller already has, so a list can send all its
+		// characters through a single one.
+		internal void WriteRecord(BinaryWriter Writer)
+		{
 			Writer.Write(CharCode);
 			Writer.Write(FontCode);
 			Writer.Write(StyleCode);
-			// The sbyte is written as its raw byte, so -3 goes out as 253 and LoadFromStream casts
+			// The sbyte is written as its raw byte, so -3 goes out as 253 and ReadRecord casts
 			// it back to -3.
 			Writer.Write((byte)PreOffset);
 		}
 
 		public void LoadFromStream(Stream S)
 		{
-			BinaryReader Reader=new BinaryReader(S);
-			CharCode=(ushort)Reader.ReadInt16();
-			FontCode=Reader.ReadByte();
-			StyleCode=Reader.ReadByte();
-			PreOffset=(sbyte)Reader.ReadByte();
+			ReadRecord(new BinaryReader(S));
+		}
+
+		// Reads the whole record before touching any field, so a stream that ends inside the
+		// record leaves this character as it was.
+		internal void ReadRecord(BinaryReader Reader)
+		{
+			ushort NewCharCode=(ushort)Reader.ReadInt16();
+			byte NewFontCode=Reader.ReadByte();
+			byte NewStyleCode=Reader.ReadByte();
+			sbyte NewPreOffset=(sbyte)Reader.ReadByte();
+
+			CharCode=NewCharCode;
+			FontCode=NewFontCode;
+			StyleCode=NewStyleCode;
+			PreOffset=NewPreOffset;
 		}
 
 		public void Assign(CharObject value)
@@ -113,37 +138,53 @@
 		{
 			BinaryWriter Writer=new BinaryWriter(S);
 			int size=m_Array.Count,i;
+			MemoryStream Block=new MemoryStream(sizeof(int)+size*CharObject.RecordSize);
+			BinaryWriter BlockWriter=new BinaryWriter(Block);
+
 			// Layout is an Int32 count, then each CharObject's record in order; LoadFromStream
 			// reads the same layout and replaces the current contents.
-			Writer.Write(size);
+			BlockWriter.Write(size);
 			for (i=0;i<size;i++)
-				((CharObject)m_Array[i]).WriteToStream(S);
+				((CharObject)m_Array[i]).WriteRecord(BlockWriter);
+			BlockWriter.Flush();
+
+			// S receives nothing until every record has been produced, so a character that cannot
+			// be written does not leave a count without its records behind.
+			Writer.Write(Block.ToArray());
 		}
 
 		public void LoadFromStream(Stream S)
 		{
 			BinaryReader Reader=new BinaryReader(S);
-			m_Array.Clear();
 			int Count=Reader.ReadInt32();
+
+			// The records go into a separate list, and the current contents stay in place until
+			// the last one has been read. The list is not presized from Count, because a damaged
+			// count would then ask for memory before any record has been checked.
+			ArrayList Loaded=new ArrayList();
 			for (int i=0;i<Count;i++)
 			{
 				CharObject er=new CharObject();
-				er.LoadFromStream(S);
-				m_Array.Add(er);
-			}
+				er.ReadRecord(Reader);
+				Loaded.Add(er);
+			}
+			m_Array=Loaded;
 		}
 
 		public void Assign(CharArray value)
 		{
-			this.Clear();
+			// The copies are collected before the current contents are given up, so assigning an
+			// array to itself keeps its characters and a failed copy changes nothing.
+			ArrayList Copied=new ArrayList(value.Count);
 			for (int i=0;i<value.Count;i++)
 			{
 				CharObject vl=new CharObject();
 				// Copies field by field into new objects, so the two arrays share no CharObject
 				// instances.
 				vl.Assign(value[i]);
-				this.Add(vl);
-			}
+				Copied.Add(vl);
+			}
+			m_Array=Copied;
 		}
 
 		public void Clear()
